The pause menu's options page only offers on/off switches for music and sound and a camera mode. There is no way to turn the game down without muting it completely, which makes it awkward to play quietly. I'd like a master volume control on the options page, under the camera setting and styled like the other rows. It should show the current level as a percentage and affect all game audio as soon as it is moved. The chosen level should be remembered between runs, like the other settings.

The options page currently has three setting rows: MUSICA, SONIDO and CAMARA. Each row has a name label in the column at 5/60, then a pair of choices in the columns at 26/60 and 41/60. The current choice is drawn as a label and the other as a button. Every choice writes a game field and a PlayerPrefs key and calls PlayerPrefs.Save at once. Volume is strictly binary: game.hab_music and game.hab_sound are ints compared against 1. Anything between full level and silence is missing.

I want a master level. Unity's AudioListener.volume scales everything the listener hears, music and effects alike. It is a static on the engine side, so it survives scene loads. It also needs nothing from the game class that I would have to invent. The existing on/off switches keep their meaning. Muting music still mutes music, and the new level only scales whatever is still playing. That is why I use it instead of touching individual AudioSources or adding fields to game that the rest of the program doesn't know about.

The control itself is GUI.HorizontalSlider, the immediate-mode counterpart of the buttons already on the page. I track the level in a private float on the component, starting at 1f. The slider takes that float and returns a possibly new one each call. When the returned value differs, I store it, assign it to AudioListener.volume and call PlayerPrefs.SetFloat under a new "volume" key. This uses a new key rather than an existing one, so nothing already saved changes meaning. Next to the slider, a label in opciones_select shows Mathf.RoundToInt(volume * 100) followed by "%". For example, half volume reads "50%", and a stored 0.333 reads "33%".

Saving needs more thought than the toggles did. A toggle fires once per click, so an immediate PlayerPrefs.Save is cheap. A slider changes value on every drag event, and flushing prefs to disk on each of those would be wasteful. So the slider only calls SetFloat and raises a private dirty flag.

The flush moves into Update, at its top. When the flag is set and Input.GetMouseButton(0) is no longer held, Update calls PlayerPrefs.Save and clears the flag. That writes once per drag, right after release. It happens no matter how the page is left afterwards: Volver, Reset or Escape. On touch devices Unity probably simulates mouse button 0 from touches by default, so the same rule should hold there. Even if a drag is interrupted by quitting, Unity normally saves prefs on a regular quit anyway.

Loading happens in a new Start method. It reads PlayerPrefs.GetFloat("volume", 1f), clamps the result with Mathf.Clamp01 in case the stored value is out of range, and applies it to AudioListener.volume. The default of 1f means players who never touch the slider hear exactly what they hear today. The component is part of scene 0 alongside main_menu and main_menu_miki, so the saved level is applied as soon as that scene starts.

The slider plays no click. Every button plays sound_botones when game.hab_sound is 1, but a slider emits change events continuously. Playing the click on each one would stutter. The file header comment currently claims that every button and Escape click, and that the options page saves at once. I extend it to describe the slider, its deferred save, and the fact that it plays nothing.

Layout is the real constraint. Today the rows sit at 10/36, 15/36 and 20/36, each 4/36 tall, so the camera row ends at 24/36. The VOLVER and RESET buttons start at 26/36 and are 5/36 tall, ending at 31/36. The footer starts at 57/60 of the height, about 34.2/36. A fourth row at the same spacing would start at 25/36 and run into the buttons. Pushing the buttons down to make room would put them into the footer.

Instead I tighten the rows. The title stays at 5/36, 3/36 tall, ending at 8/36. The rows become 3/36 tall at 9/36, 13/36, 17/36 and 21/36, leaving a 1/36 gap between them. The last row ends at 24/36, so the buttons at 26/36 keep their place and size. That means changing the label, current-choice label and switch button in both branches of all three existing rows. Only their y and height change; the x positions, widths, texts, styles and click behaviour stay as they are.

With numbers at 1280×720, the music row moves from y = 720*10/36 = 200 with height 80 to y = 180 with height 60. Sound moves from 300 to 260, and camera from 400 to 340. The new volume row sits at 720*21/36 = 420 and ends at 480, before the buttons at 520. A 60-pixel row still holds the option name, whose font is 1280/35 = 36, and the option values at 1280/50 = 25.

The volume row keeps the page's grid. "VOLUMEN:" goes in the name column at 5/60 with width 20/60. The slider starts at 26/60 with width 22/60, spanning both choice columns up to 48/60. The percentage label sits at 49/60 with width 6/60, ending at 55/60, the same right edge as the 41/60 + 14/60 buttons. The slider itself is 1/36 tall at 22/36, which centres it in its row. The comment above the options region describes the two-column rows. I extend it to say the last row is a slider spanning both columns, plus the percentage.

The Update doc comment only speaks of Escape. I add a sentence about the pending save so it stays accurate. I also reword the header so it matches how the page now saves.

Reset deserves a look. game.reset_game probably clears stored preferences, and Application.LoadLevel(0) follows. AudioListener.volume would keep its current value across the load. The pause_menu in the reloaded scene then runs Start, finds no "volume" key if reset_game deleted everything, and restores full level. That matches the prompt's promise that all data is erased. The dirty flag cannot be set at that moment, since the Si button and a slider drag cannot happen in the same click. Escape while paused on the options page still closes the menu as before, and any pending write still lands when the button is released.

A test should cover several cases. First, Start with no saved key leaves AudioListener.volume at 1. Second, a stored 0.25 is applied as 0.25 and shown as "25%". Third, an out-of-range stored value such as 3 is clamped to 1. Fourth, moving the slider changes AudioListener.volume immediately but flushes prefs only on the first Update after the mouse button is up. Fifth, the existing toggles still write and save their keys exactly as before at their new positions.

@@ -3,8 +3,9 @@
  * the shared game.pause flag. menu_state picks the page OnGUI draws: "Home" or "" shows the main
  * buttons, and "Opciones", "Reset", "Creditos" and "Salir" show their own pages, each with a way
  * back. The options page writes the music, sound and camera settings both to the game fields and
- * to PlayerPrefs, saving at once. Every button, and Escape, plays sound_botones first when
- * game.hab_sound is 1.
+ * to PlayerPrefs, saving at once, and holds a master volume slider that is applied through
+ * AudioListener.volume as it moves and saved once the mouse button is released. Every button,
+ * and Escape, plays sound_botones first when game.hab_sound is 1; the slider plays nothing.
  */
 using UnityEngine;
 
@@ -41,10 +42,30 @@
     public GUIStyle info_skin = new GUIStyle();
 
     /// <summary>
+    /// Master volume from 0 to 1, mirrored to AudioListener.volume and kept under the "volume"
+    /// PlayerPrefs key. volume_dirty marks a value set on PlayerPrefs but not yet written to disk.
+    /// </summary>
+    private float volume = 1f;
+    private bool volume_dirty = false;
+
+    /// <summary>
+    /// Applies the saved master volume, full volume when none was saved.
+    /// </summary>
+    public void Start() {
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume", 1f));
+        AudioListener.volume = volume;
+    }
+
+    /// <summary>
     /// Escape toggles pause. Opening always starts at "Home", so a page left open earlier, such as
-    /// the exit prompt, isn't shown again; closing clears menu_state.
+    /// the exit prompt, isn't shown again; closing clears menu_state. A volume change is written
+    /// to disk once the mouse button is up, so a drag saves once instead of on every step.
     /// </summary>
     public void Update() {
+        if (volume_dirty && !Input.GetMouseButton(0)){
+            PlayerPrefs.Save();
+            volume_dirty = false;
+        }
         if (Input.GetKeyDown(KeyCode.Escape)){
             if (game.hab_sound == 1){
                 sound_botones.Play();
@@ -162,15 +183,17 @@
                     #endregion
                 }
                 #region OPTIONS
-                // On each setting row the on or mode 1 choice sits in the column at 26/60 and the
-                // off or mode 2 choice at 41/60; whichever is current is drawn as a label and the
-                // other as a button that switches to it.
+                // Rows are 3/36 tall, starting at 9/36 and 4/36 apart, so four fit above the
+                // buttons at 26/36. On each setting row the on or mode 1 choice sits in the column
+                // at 26/60 and the off or mode 2 choice at 41/60; whichever is current is drawn as
+                // a label and the other as a button that switches to it. The last row holds the
+                // volume slider across both columns, followed by its percentage.
                 if (menu_state=="Opciones"){
                     GUI.Label( new Rect (Screen.width * 20 / 60, Screen.height * 5 / 36, Screen.width * 21 / 60, Screen.height * 3 / 36), "OPCIONES", title_skin);
-                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 10 / 36, Screen.width * 20 / 60, Screen.height * 4 / 36), "MUSICA:", opciones_text);
+                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 9 / 36, Screen.width * 20 / 60, Screen.height * 3 / 36), "MUSICA:", opciones_text);
                     if (game.hab_music == 1){
-                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 10 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "ACTIVADA", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 10 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "DESACTIVAR", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 9 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "ACTIVADA", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 9 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "DESACTIVAR", opciones_btn)){
                             if (game.hab_sound == 1){
                                 sound_botones.Play();
                             }
@@ -183,8 +206,8 @@
                         }
                     }
                     else{
-                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 10 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "DESACTIVADA", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 10 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "ACTIVAR", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 9 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "DESACTIVADA", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 9 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "ACTIVAR", opciones_btn)){
                             if (game.hab_sound == 1){
                                 sound_botones.Play();
                             }
@@ -193,10 +216,10 @@
                             PlayerPrefs.Save();
                         }
                     }
-                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 15 / 36, Screen.width * 20 / 60, Screen.height * 4 / 36), "SONIDO:", opciones_text);
+                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 13 / 36, Screen.width * 20 / 60, Screen.height * 3 / 36), "SONIDO:", opciones_text);
                     if (game.hab_sound == 1){
-                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 15 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "ACTIVADO", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 15 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "DESACTIVAR", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 13 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "ACTIVADO", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 13 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "DESACTIVAR", opciones_btn)){
                             // hab_sound is still 1 when this check runs, so turning sound off
                             // plays one last click; turning it on below plays none, because that
                             // check runs before hab_sound becomes 1.
@@ -209,8 +232,8 @@
                         }
                     }
                     else{
-                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 15 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "DESACTIVADO", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 15 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "ACTIVAR", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 13 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "DESACTIVADO", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 13 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "ACTIVAR", opciones_btn)){
                             if (game.hab_sound == 1){
                                 sound_botones.Play();
                             }
@@ -219,12 +242,12 @@
                             PlayerPrefs.Save();
                         }
                     }
-                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 20 / 36, Screen.width * 20 / 60, Screen.height * 4 / 36), "CAMARA:", opciones_text);
+                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 17 / 36, Screen.width * 20 / 60, Screen.height * 3 / 36), "CAMARA:", opciones_text);
                     // Any camera_mode other than 1 falls into the else branch and is shown as mode
                     // 2.
                     if (game.camera_mode == 1){
-                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 20 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "MODO 1", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 20 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "MODO 2", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 26 / 60, Screen.height * 17 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "MODO 1", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 41 / 60, Screen.height * 17 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "MODO 2", opciones_btn)){
                             if (game.hab_sound == 1){
                                 sound_botones.Play();
                             }
@@ -234,8 +257,8 @@
                         }
                     }
                     else{
-                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 20 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "MODO 2", opciones_select);
-                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 20 / 36, Screen.width * 14 / 60, Screen.height * 4 / 36), "MODO 1", opciones_btn)){
+                        GUI.Label( new Rect (Screen.width * 41 / 60, Screen.height * 17 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "MODO 2", opciones_select);
+                        if (GUI.Button(new Rect(Screen.width * 26 / 60, Screen.height * 17 / 36, Screen.width * 14 / 60, Screen.height * 3 / 36), "MODO 1", opciones_btn)){
                             if (game.hab_sound == 1){
                                 sound_botones.Play();
                             }
@@ -244,6 +267,19 @@
                             PlayerPrefs.Save();
                         }
                     }
+
+                    // Master volume for every sound in the game through AudioListener.volume. It
+                    // takes effect while dragging and plays no click; the disk write waits for
+                    // Update to see the mouse button released.
+                    GUI.Label( new Rect (Screen.width * 5 / 60, Screen.height * 21 / 36, Screen.width * 20 / 60, Screen.height * 3 / 36), "VOLUMEN:", opciones_text);
+                    float new_volume = GUI.HorizontalSlider(new Rect(Screen.width * 26 / 60, Screen.height * 22 / 36, Screen.width * 22 / 60, Screen.height * 1 / 36), volume, 0f, 1f);
+                    if (new_volume != volume){
+                        volume = new_volume;
+                        AudioListener.volume = volume;
+                        PlayerPrefs.SetFloat("volume", volume);
+                        volume_dirty = true;
+                    }
+                    GUI.Label( new Rect (Screen.width * 49 / 60, Screen.height * 21 / 36, Screen.width * 6 / 60, Screen.height * 3 / 36), Mathf.RoundToInt(volume * 100) + "%", opciones_select);
 
                     // Returns to the main page while staying paused.
                     if (GUI.Button(new Rect(Screen.width * 8 / 60, Screen.height * 26 / 36, Screen.width * 21 / 60, Screen.height * 5 / 36), "VOLVER")){
